Reading the CBA unit's state does not check that a report arrived intact. A report that comes back shorter than a full block is still decoded, so fields past the end of the transfer keep whatever the buffer held, and the checksum byte the unit sends is never compared with anything. A partly or wrongly received report can reach the engine as real readings. A short read should be an error, just as a short write already is, and a report whose checksum does not match its contents should be treated as unusable.

Today ReadState builds an empty CBARptBlock, sizes its two arrays to match their SizeConst values, and asks F32x_Read for Marshal.SizeOf(rpt) bytes. That is 48 bytes with Pack=1. It then keeps only one condition on the count: bytes_read == 0 yields null. Any other count is accepted. After that the only filters are on content: both versions zero, or either serial field zero, also yields null. Everything else is wrapped in a CygnalPacket.

The struct is passed by reference, so the marshaler copies the managed fields out to a native buffer and copies the whole buffer back after the call. When the device delivers fewer bytes than requested, the tail of the struct holds whatever was there before the read. For a freshly built block that is probably zeros. Nothing in ReadState notices. The file already has a code for this case: USER_INCORRECT_BYTES_RECEIVED (0x80) sits next to USER_INCORRECT_BYTES_WRITTEN, and GetMessage maps it to "Incorrect number of bytes received.". WriteCommand raises the write code when written != wrt_buf.Length, but the read side never raises its counterpart.

The second gap is the checksum. CBARptBlock ends with a checksum byte, and there is a GenChecksum(CBARptBlock) overload. It starts at 0xAA and XORs in every field except checksum, which mirrors how commands are checksummed on the way out. Nothing calls it, so a report with a flipped bit in a gain or calibration word passes straight through as long as the versions and serials are nonzero.

Here is a concrete case. Suppose the device returns 44 bytes. With the packed layout, bytes 0 through 43 cover switches, gate_drive, dat, the twelve ushorts and major_version at offset 43. minor_version, module_version, response and checksum stay zero. If sn and calib_sn came through nonzero and major_version is 1, today's condition is false on every clause. ReadState returns a CygnalPacket whose response and checksum are zero and whose minor version was never sent. After the change the same read throws F32Exception(USER_INCORRECT_BYTES_RECEIVED).

I throw for the short read rather than return null. A short transfer is a transport fault, not an empty poll, and that matches the treatment of short writes. ReadState already throws F32Exception whenever the native status is not success, so callers that poll it probably handle that exception already. The zero-byte case stays null, because the read timeout expiring with nothing queued is the normal idle case that callers rely on today. That check therefore moves ahead of the size check instead of being folded into it. I compare with != rather than <. A count larger than requested should not happen, but if it did, the struct would not describe what arrived either.

For the checksum I return null on a mismatch rather than throw. ReadState's contract already says that a report which arrived but cannot be trusted comes back as null, and the version and serial checks work that way. A corrupted report is the same kind of thing: the next poll gets a fresh one, and nothing about the connection is wrong. The checksum test goes after the size check, because on a short read the checksum field itself is stale and comparing it would mean nothing. It goes before the version and serial tests because it is the more basic question.

I considered computing the checksum over raw bytes instead of the struct. That would mean marshaling the block back out with StructureToPtr, or reading into a byte array and parsing by hand. Either one duplicates the layout knowledge that the packed struct already encodes. The existing GenChecksum(CBARptBlock) already walks the fields in wire order. Because XOR is commutative, the byte order of each ushort does not matter: folding the high and low byte gives the same result whether the unit sends them little- or big-endian. So the struct overload is the right tool, and no second copy of the layout is needed.

That overload, though, is hard to trust as written. Each of the twelve ushorts is folded with four shifts: >> 24, >> 16, >> 8 and the bare value. The shifted value is promoted to int and came from a 16-bit field, so the 24 and 16 shifts always give 0, and the XOR with 0 does nothing. The result is correct, but it reads as though the fields were four bytes wide, which contradicts the packed layout. Since this function is about to become the thing that decides whether a report is accepted, I want it to say exactly what it does. I collect the twelve words in wire order into a small array and fold each one's high and low byte. The result is identical for every input. For sn = 0x1234 the old code XORs 0x00, 0x00, 0x12, 0x34 and the new code XORs 0x12, 0x34.

To check the agreement, take a 48-byte report that is all zero except sn = 0x1234, calib_sn = 0x0001 and major_version = 1. Both versions of GenChecksum compute 0xAA ^ 0x12 = 0xB8, then ^ 0x34 = 0x8C, then ^ 0x01 (calib_sn) = 0x8D, then ^ 0x01 (major_version) = 0x8C. If checksum is 0x8C the report passes and, since the versions and serials are nonzero, becomes a CygnalPacket as before. If checksum is 0x00, today's code returns a packet and the new code returns null. An all-zero 48-byte report fails the checksum, because 0xAA is expected. It returned null before as well, so that outcome does not change.

The whole scheme rests on the unit filling checksum as 0xAA XOR every preceding report byte. That is the same rule the host uses for commands and what the unused overload was evidently written for. I still want it confirmed against a real unit before relying on it, since a wrong assumption there would turn every read into null.

The comments have to follow the behaviour. The header summary says ReadState returns null for empty reports or zero version or serial fields, and that native failures become F32Exception. It now also has to mention the checksum and the short-read exception. The ReadState summary says it reads one full report. It should say what happens when the report is not full. The CBARptBlock summary lists the five trailing bytes from offset 43. Adding that checksum is the last of them, at 47, ties the layout to the new comparison. The GenChecksum summary stays accurate, and I add a line on why byte order does not matter.

Callers keep their shape. Engine_Cygnal and the unit-test form cast the result to CygnalPacket and read RptBlock. They get the same packet for every well-formed report. The only differences are null for a corrupted report and an F32Exception for a short one. The unit-test form already dereferences the result without a null check, so a null there would fault just as it would today for an empty read. No public name, constant or command encoding changes, and nothing sent to the device changes.

A test should pin four things. A zero-byte read still returns null without throwing. A read that returns fewer than Marshal.SizeOf bytes, for example 44, throws an F32Exception whose message is "Incorrect number of bytes received.". A full report with a correct checksum, like the 0x8C example, yields a packet with the same field values. The same report with one dat byte or one gain word altered, and the checksum left alone, yields null. A small table test comparing the new GenChecksum against hand-computed XORs for a few words with both bytes nonzero would also guard the fold itself.

@@ -3,9 +3,10 @@
  * description matches, and Connect opens one by index and sends a challenge command. SetCurrent,
  * SwitchOn and SwitchOff build fixed-size command blocks that WriteCommand checksums and writes
  * under a lock. ReadState marshals one report straight into a packed struct and wraps it in a
- * CygnalPacket, or returns null when the report is empty or has zero version or serial fields. Any
- * native status other than success becomes an F32Exception. Connect must come before the command
- * and query calls, and Disconnect turns the outputs off before closing the handle.
+ * CygnalPacket, or returns null when the report is empty, fails its checksum, or has zero version
+ * or serial fields. A report shorter than the full block, and any native status other than
+ * success, becomes an F32Exception. Connect must come before the command and query calls, and
+ * Disconnect turns the outputs off before closing the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,9 @@
 
         /// <summary>
         /// Blocks in F32x_Read up to the read timeout and reads one full report (48 bytes with
-        /// Pack=1). Unlike BytesAvailable, it does not check m_bConnected first.
+        /// Pack=1). Unlike BytesAvailable, it does not check m_bConnected first. A read that
+        /// returns some bytes but not the whole report throws USER_INCORRECT_BYTES_RECEIVED, and a
+        /// full report whose checksum byte does not match its contents is returned as null.
         /// </summary>
         public override CBAPacket ReadState()
         {
@@ -411,12 +414,27 @@
             rpt.gate_drive = new byte[2];
             rpt.dat = new byte[DAT_BLK_SIZE];
             int bytes_read = 0;
-            ThrowOnFail(F32x_Read(m_Pipe, ref rpt, Marshal.SizeOf(rpt), ref bytes_read));
-
-            // A report counts as unusable if nothing arrived, if the major and minor versions are
-            // both zero, or if either serial field is zero. In those cases the caller gets null
-            // instead of an exception.
-            if (bytes_read == 0 || (rpt.major_version == 0x00 && rpt.minor_version == 0x00) || rpt.sn == 0 || rpt.calib_sn == 0)
+            int rpt_size = Marshal.SizeOf(rpt);
+            ThrowOnFail(F32x_Read(m_Pipe, ref rpt, rpt_size, ref bytes_read));
+
+            // Nothing arriving within the read timeout is the normal idle case, not an error.
+            if (bytes_read == 0)
+                return null;
+
+            // A partial report leaves the trailing fields, checksum included, holding whatever the
+            // buffer had before the read, so it is treated as a transfer fault like a short write.
+            if (bytes_read != rpt_size)
+                throw new F32Exception(USER_INCORRECT_BYTES_RECEIVED);
+
+            // The unit is expected to fold every report byte but the last into checksum the same
+            // way commands are folded, so a mismatch means the report was damaged in transit.
+            if (rpt.checksum != GenChecksum(rpt))
+                return null;
+
+            // A report also counts as unusable if the major and minor versions are both zero, or
+            // if either serial field is zero. In those cases the caller gets null instead of an
+            // exception.
+            if ((rpt.major_version == 0x00 && rpt.minor_version == 0x00) || rpt.sn == 0 || rpt.calib_sn == 0)
                 return null;
             return new CygnalPacket(rpt);
         }
@@ -503,7 +521,8 @@
         /// <summary>
         /// Pack=1 removes padding, so each field sits at the byte offset implied by its order:
         /// switches at 0, gate_drive at 1, dat at 3, the twelve ushorts from 19, and the five
-        /// trailing bytes from 43.
+        /// trailing bytes from 43. The last of those, checksum at 47, is what ReadState compares
+        /// against GenChecksum.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct CBARptBlock
@@ -546,7 +565,8 @@
 
         /// <summary>
         /// Folds every report field except checksum into an XOR that starts at 0xAA, splitting each
-        /// ushort into bytes before XORing them in.
+        /// ushort into bytes before XORing them in. XOR does not depend on order, so the result is
+        /// the same whichever byte order the unit uses for the ushort fields.
         /// </summary>
         private byte GenChecksum(CBARptBlock rpt)
         {
@@ -556,54 +576,17 @@
                 ret ^= rpt.gate_drive[i];
             for (int i = 0; i < rpt.dat.Length; ++i)
                 ret ^= rpt.dat[i];
-            ret ^= unchecked((byte)((rpt.sn >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.sn >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.sn >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.sn      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.calib_sn >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.calib_sn >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.calib_sn >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.calib_sn      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.idate >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.idate >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.idate >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.idate      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.itime >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.itime >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.itime >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.itime      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v5_gain >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v5_gain >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v5_gain >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v5_gain      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v10_gain >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v10_gain >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v10_gain >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v10_gain      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v50_gain >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v50_gain >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v50_gain >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.v50_gain      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.temp_offset >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.temp_offset >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.temp_offset >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.temp_offset      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_gain >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_gain >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_gain >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_gain      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_offset >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_offset >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_offset >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.i_offset      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_gain >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_gain >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_gain >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_gain      ) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_offset >> 24) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_offset >> 16) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_offset >>  8) & 0x00FF));
-            ret ^= unchecked((byte)((rpt.lo_i_offset      ) & 0x00FF));
+            // The twelve ushorts in wire order. Each is two bytes in the packed report, so only
+            // its high and low byte take part in the fold.
+            ushort[] words = new ushort[] {
+                rpt.sn, rpt.calib_sn, rpt.idate, rpt.itime,
+                rpt.v5_gain, rpt.v10_gain, rpt.v50_gain, rpt.temp_offset,
+                rpt.i_gain, rpt.i_offset, rpt.lo_i_gain, rpt.lo_i_offset };
+            for (int i = 0; i < words.Length; ++i)
+            {
+                ret ^= unchecked((byte)((words[i] >> 8) & 0x00FF));
+                ret ^= unchecked((byte)((words[i]     ) & 0x00FF));
+            }
             ret ^= rpt.major_version;
             ret ^= rpt.minor_version;
             ret ^= rpt.module_version;
